When a flag history is redrawn in the module diagnostics pane, DecodeGeneric spells out the clearing and the event count label once per tab, and walks the entries in two copies of the same loop. A fix to one copy can easily miss the other. Each step should be stated once, with the rows, their order, the comparisons and the label text exactly as they are today.

DecodeGeneric serves both histories and picks between them with fl_eflags. After reading the count it branches: one arm clears lv_eflags and sets Label2, the other clears lv_flags and sets Label1. The two arms differ only in which controls they touch, yet the label expression, including the "events processed" key, is written out in both. Change the wording in one and the two tabs quietly disagree. The only real decision there is which list and which label, so I pick those two first and then do the clearing and the text once.

The end of the method repeats itself too. The entries form a ring whose newest element sits at pos_max, so the rows have to start just after it and wrap round. Today that is one loop from pos_max + 1 to the last index and another from 0 to pos_max, with identical bodies that call DumpInfo and then move hprev on. The subtle part is that hprev must survive from the first loop into the second. Anyone who changes how a row is compared has to do it in both bodies, and nothing but the comment ties them together.

A single loop with a wrapping index says this directly. With n running from 1 to hp_list.Count, the entry is hp_list[(pos_max + n) % hp_list.Count]. For pos_max 3 and ten entries, the present loops give 4 to 9 and then 0 to 3. Under the new form n = 1 gives 4, n = 6 gives 9, n = 7 gives 10 % 10, which is 0, and n = 10 gives 3. For pos_max 9 the first of the present loops does not run at all and the second gives 0 to 9; the new index starts at 10 % 10 = 0 and ends at 19 % 10 = 9. I could move the shared body into a helper instead, but it would have to hand hprev back and forth, and the two ranges would still be there. Reordering the list before drawing would cost a second list for no gain.

hprev still starts as null, so the first row is passed without a predecessor, and it still advances after every call whatever DumpInfo does with the entry. The comment above the loops speaks of hprev carrying across both of them, which stops being true, so it has to speak of the wrap instead. The clearing still comes before the label text and before any entry is parsed, so data that runs short leaves the pane in the same state as now. The method's parameters stay as they are, and so does the way DumpInfo is called.

A test should pin the order and the chaining rather than the shape of the loop. The test project already creates this pane, so it can probably feed in ten entries with distinct times, once with the newest in the middle and once with it last, and check the row order, that entry 0 is compared with entry 9 after a wrap, and that only the chosen tab's list and label change.

@@ -107,16 +107,10 @@
             int i = 0;
             uint count = Misc.Ba2le32(data, i);
             i += 4;
-            if (fl_eflags)
-            {
-                lv_eflags.Items.Clear();
-                Label2.Text = count + " " + L10n.L("events processed");
-            }
-            else
-            {
-                lv_flags.Items.Clear();
-                Label1.Text = count + " " + L10n.L("events processed");
-            }
+            var lv = fl_eflags ? lv_eflags : lv_flags;
+            var label = fl_eflags ? Label2 : Label1;
+            lv.Items.Clear();
+            label.Text = count + " " + L10n.L("events processed");
 
             int pos_max = 0;
             for (int num = 0; num <= 9; num++)
@@ -140,21 +134,15 @@
                 }
             }
 
-            HistPair hprev;
-            hprev = null;
+            HistPair hprev = null;
             // Rows start just after pos_max and wrap round to index 0, ending on the newest entry;
-            // pos_max 3 gives the order 4–9, then 0–3. hprev carries across both loops, so row 0
+            // pos_max 3 gives the order 4–9, then 0–3. hprev carries across the wrap, so row 0
             // is compared with entry 9.
-            for (i = pos_max + 1; i <= hp_list.Count - 1; i++)
+            for (int n = 1; n <= hp_list.Count; n++)
             {
-                DumpInfo(fl_eflags, hp_list[i], hprev);
-                hprev = hp_list[i];
-            }
-
-            for (i = 0; i <= pos_max; i++)
-            {
-                DumpInfo(fl_eflags, hp_list[i], hprev);
-                hprev = hp_list[i];
+                var hp = hp_list[(pos_max + n) % hp_list.Count];
+                DumpInfo(fl_eflags, hp, hprev);
+                hprev = hp;
             }
         }
         private void DecodeEFlags(byte[] data)
